The pagination binder decides whether to produce a result by looking at the whole model state. Any error recorded for another action parameter therefore stops a perfectly valid $skip/$take pair from being bound, and the parameter arrives unset. Whether pagination works then depends on which parameters were bound before it and whether they failed. The binder should judge only its own two values. A valid $skip and $take must always yield a Pagination, or null when both are absent. Invalid or negative values must still report the same errors and leave the result unset.

Today BindModel reads $skip and $take from the value provider and parses each through the virtual TryParseValue. It then adds a model error under the parameter name for a non-integer or negative value. Only after that does it check bindingContext.ModelState.IsValid to decide whether to set a result. The comment above that check states it openly: IsValid covers the whole ModelState, so a result is set only when no error is recorded anywhere. That is the weakness. The binder records its own errors in local reasoning, yet it asks a global question to decide its outcome.

Model binding runs parameter by parameter into one shared ModelStateDictionary. If an action takes an int id and a Pagination, and id is bound first from a value like "abc", the id entry already holds an error when the pagination binder runs. IsValid is then false, and the pagination result stays unset even for a clean "$skip=20". Swap the parameter order and the same request binds pagination fine. The outcome depends on unrelated input and on declaration order, which is hard to reason about. I also suspect IsValid reports not-valid for entries that other binders have set but validation has not yet visited, which would make the check fail even more often than the error case suggests. That still has to be checked. Either way, the fix is the same.

What I want is for the decision to rest on the two values this binder owns. The binder already computes isValidSkip and isValidTake. The missing piece is that the negative-value check feeds only into ModelState and not into those flags. So I will fold parsing, the negative check and error reporting for one parameter into a private helper, TryBindParameter. It reads the value from the value provider, calls the virtual TryParseValue, and adds the "invalid" or "negative" message under the given name. It returns false in either failure case and true otherwise, with the parsed int? in its out parameter. An absent value still comes back as true with a null result, because TryParseValue already returns true with a null result when FirstValue is null.

I considered a smaller change: snapshot ModelState.ErrorCount before parsing and compare it afterwards. That is more fragile. AddModelError can be swallowed once the dictionary hits its maximum error count, and then the count would not change even though a value was invalid. Checking only the "$skip" and "$take" keys with GetFieldValidationState is also tempting. But it reads back state the binder just wrote, and it could pick up errors that something else placed under those keys. Returning an explicit bool from the code that does the checking is the most direct option, and it keeps the virtual TryParseValue as the single place where raw text becomes a number.

The two helper calls are separate statements, so both parameters are always evaluated. A request with both values bad still gets an error under "$skip" and another under "$take", exactly as now. The message texts move into the call sites unchanged, including their current spelling, so anything that matches on them keeps working. The final condition becomes isValidSkip && isValidTake. Inside it, the existing logic stays: null when both are absent and the model type is a reference or nullable type, otherwise Pagination(skip ?? 0, take). The comment above the condition is now wrong and has to say that only the two pagination values decide. The file header gains a sentence saying the same, because it describes the binder's contract.

Some examples. Take "$skip=20" with an earlier parameter that failed to bind. Under the present lines, IsValid is false and no result is set. Under the new lines, isValidSkip and isValidTake are both true, skip is 20 and take is null, so the result is Pagination(20, null). Now take "$take=-5" on its own. Today the helper-free code adds "Hotnota parametra $take nesmie byť záporná." under "$take", IsValid is false, and no result is set. With the change the same error is added, isValidTake is false, and again no result is set. For "$skip=abc&$take=10", both versions add "Neplatná hodnota pre parameter $skip." and set no result.

There are a few edge cases. Zero is not negative, so "$take=0" stays valid and binds Pagination(0, 0), as before. With repeated values like "$skip=1&$skip=-2", only FirstValue counts, so the result is 1 and it is valid. That behaviour lives in TryParseValue and is untouched. A derived binder that overrides TryParseValue still drives both the invalid-value decision and the parsed number, because the helper calls it through the virtual ValueProviderResult overload. When both values are absent, a non-nullable Pagination model still gets Pagination(0, null).

No caller-facing names change. BindModelAsync, BindModel and the virtual TryParseValue keep their signatures, and the class stays internal with the same constructor. The only observable difference is the one asked for: pagination now binds when some other parameter carries a model error. An action that relied on ModelState.IsValid still sees the other parameter's error, so its validation flow is unaffected.

A test should build a ModelBindingContext whose ModelState already holds an error under an unrelated key, with a value provider supplying "$skip=20". It should assert that Result.IsModelSet is true and the model is Pagination(20, null). Companion cases should check that "$take=-5" and "$skip=abc" still leave the result unset and add exactly one error under the right key. With both values absent, the nullable type should bind to null while the error elsewhere remains in place.

@@ -2,7 +2,9 @@
  * Binds a Pagination model from the $skip and $take request values. Each value is optional. A
  * non-integer or negative value adds a model error under its parameter name and leaves the result
  * unset. When both are absent, a nullable or reference model is bound to null. Otherwise a missing
- * skip defaults to 0 and a missing take stays null.
+ * skip defaults to 0 and a missing take stays null. The outcome rests only on these two values:
+ * errors that other parameters have already recorded in the model state do not keep a valid
+ * pagination from being bound.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,26 +30,20 @@
             var type = bindingContext.ModelType;
             if (type == typeof(Pagination) || type == typeof(Pagination?))
             {
-                var skipValue = bindingContext.ValueProvider.GetValue(SkipUrlParamName);
-                var takeValue = bindingContext.ValueProvider.GetValue(TakeUrlParamName);
+                bool isValidSkip = TryBindParameter(bindingContext, SkipUrlParamName,
+                    "Neplatná hodnota pre parameter $skip.",
+                    "Hotnota parametra $skip nesmie byť záporná.",
+                    out var skip);
+                bool isValidTake = TryBindParameter(bindingContext, TakeUrlParamName,
+                    "Neplatná hodnota pre parameter $take.",
+                    "Hotnota parametra $take nesmie byť záporná.",
+                    out var take);
 
-                bool isValidSkip = TryParseValue(skipValue, out var skip);
-                bool isValidTake = TryParseValue(takeValue, out var take);
-
-                if (!isValidSkip)
-                    bindingContext.ModelState.AddModelError(SkipUrlParamName, "Neplatná hodnota pre parameter $skip.");
-                else if (skip.HasValue && skip.Value < 0)
-                    bindingContext.ModelState.AddModelError(SkipUrlParamName, "Hotnota parametra $skip nesmie byť záporná.");
-
-                if (!isValidTake)
-                    bindingContext.ModelState.AddModelError(TakeUrlParamName, "Neplatná hodnota pre parameter $take.");
-                else if (take.HasValue && take.Value < 0)
-                    bindingContext.ModelState.AddModelError(TakeUrlParamName, "Hotnota parametra $take nesmie byť záporná.");
-
-                // IsValid covers the whole ModelState, so a result is set only when no error is
-                // recorded anywhere in it. Example: $skip=20 alone gives Pagination(20, null),
-                // while $take=-5 gives an error and no result.
-                if (bindingContext.ModelState.IsValid)
+                // Only the two pagination values decide whether a result is set; errors recorded
+                // for other parameters are ignored. Example: $skip=20 alone gives
+                // Pagination(20, null) even if another parameter failed to bind, while $take=-5
+                // gives an error and no result.
+                if (isValidSkip && isValidTake)
                 {
                     if (!skip.HasValue && !take.HasValue && bindingContext.ModelMetadata.IsReferenceOrNullableType)
                     {
@@ -60,6 +56,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one pagination parameter, parses it and records its own model errors. Returns
+        /// false when the raw value is not an integer or is negative; an absent value is valid
+        /// and gives a null result.
+        /// </summary>
+        private bool TryBindParameter(ModelBindingContext bindingContext, string paramName,
+            string invalidMessage, string negativeMessage, out int? result)
+        {
+            var value = bindingContext.ValueProvider.GetValue(paramName);
+            if (!TryParseValue(value, out result))
+            {
+                bindingContext.ModelState.AddModelError(paramName, invalidMessage);
+                return false;
+            }
+            if (result.HasValue && result.Value < 0)
+            {
+                bindingContext.ModelState.AddModelError(paramName, negativeMessage);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
